The boot settings page crashes while loading if the INI file holds a window size index or a volume that the controls cannot show. A hand-edited or damaged value such as WindowSize=7 or MasterVolumeSE=150 makes loadIni throw ArgumentOutOfRangeException partway through, leaving the page half filled. Loading should instead treat such a value like a missing key and use that setting's normal default, so the page still opens with every control filled. Valid values, including -1 for "no window size", must load exactly as they do today.

Today loadIni passes integers read from the INI section straight into controls that check their range. The window size index goes into comboBoxWindowSize.SelectedIndex. The two volume keys go one after the other into trackBarMasterVolume.Value. The existing comments already admit the outcome: any index outside -1..3 and any volume outside 0..100 makes the control throw ArgumentOutOfRangeException. Nothing inside loadIni catches it, so the exception reaches whoever called loadIni.

That failure is worse than one bad setting. loadIni fills the controls in a fixed order, so whatever comes after the bad key is never assigned. If WindowSize is bad, the screensaver, font, replay, FPS, volume and player name controls all keep their designer defaults, while the fullscreen pair already shows the file's value. The owner calls loadIni and then saveIni, as the example program and the test do. If the owner chose to swallow the exception and save anyway, the file would be overwritten with that mixture. The root cause is simple: a value read from a text file is trusted without any check.

What I want is for an out-of-range stored value to behave the same as an absent key, meaning it falls back to the default already passed to IniIO.read. That is 0 for WindowSize and 50 for each volume. This is also consistent with the fallback that already exists in the file: FrameSkip maps any unknown value to 60 FPS through its default branch instead of failing. Both ComboBox and TrackBar values are integers with known bounds, so one small private static helper can cover all three reads. It reads the key with IniIO.read, exactly as the call sites do now, and returns the default when the result falls below the minimum or above the maximum.

I prefer this to the other options the code suggests. Wrapping the assignments in try/catch would use exceptions for ordinary input validation, and it would still need a fallback value, so it adds noise and saves nothing. Clamping, where 150 becomes 100 and 7 becomes 3, is tempting for volume. But a value that far out is more likely corruption than intent, and clamping would make WindowSize silently pick the smallest window. Falling back to the documented default is the same rule a missing key already follows, so the two cases behave alike.

The bounds should come from the controls rather than being copied as literals. For the window size the range is -1 up to comboBoxWindowSize.Items.Count - 1. The -1 is kept on purpose because the comment describes it as clearing the selection, and saveIni writes SelectedIndex, which is -1 when nothing is selected, so it has to round-trip. For the volume the range is trackBarMasterVolume.Minimum to Maximum, which are 0 by default and 100 as set in InitializeComponent. If someone later adds a window size or widens the slider, the validation follows without further changes.

The two volume reads need separate checks. The BGM value is assigned first and then replaced by the SE value. At present a bad BGM value throws at its own assignment even when the SE value, which is the one that ends up on the slider, is fine. With the helper in place, each read is validated on its own and the assignments stay in the same order. The slider therefore still ends up showing SE, and the hand-written label update that follows still runs.

Consider two examples. With WindowSize=7 and everything else valid, the current code throws at the SelectedIndex assignment. The new code gets 0 from the helper, selects 800x600 and continues loading the remaining keys. With MasterVolumeBGM=-5 and MasterVolumeSE=30, the current code throws on the first trackbar assignment. The new code substitutes 50 for the BGM value, then assigns 30 from SE, so both the slider and the label show 30. A following saveIni then writes 30 to both volume keys and 0 to WindowSize, so the file is repaired by the normal save path without any extra work.

Some things stay deliberately unchanged. The boolean keys and the player name have no range to violate. FrameSkip already handles unknown values, and saveIni already reports failures through its return value. Assigning the fallback can still raise SelectedIndexChanged and set GameSettingChanged. That matches what happens today whenever a loaded value differs from the designer default, so it is not new behaviour. The helper is private, so the public loadIni and saveIni signatures that callers use do not change.

A test should pin down the boundaries exactly. WindowSize values of -1 and 3 must load unchanged, and 4 and -2 must fall back to index 0. Volumes of 0 and 100 must be kept, and 101 and -1 must become 50. A further case should check that a bad BGM value combined with a valid SE value leaves the slider at the SE value. Finally, a load-then-save test on a file with bad values should confirm that loadIni does not throw and that saveIni returns true and writes the defaults.

The comments beside the window size and volume reads currently say that out-of-range values make the controls throw, and that stops being true. I will rewrite both to describe the fallback. The new helper gets a summary in the same style as the rest of the file.

@@ -381,9 +381,11 @@
             //設定データ
             const String WindowSize = "WindowSize";	//デフォルトで 0
             // The index follows the item list order, so 0 selects 800x600 and 3 selects 320x240.
-            // -1 clears the selection, and any other value outside 0..3 makes the ComboBox throw
-            // ArgumentOutOfRangeException.
-            int selWindowSize = IniIO.read(BootSetting.INI_SECTION_NAME, WindowSize, 0);
+            // -1 clears the selection. Any other value outside the item range would make the
+            // ComboBox throw ArgumentOutOfRangeException, so it is replaced by the default 0
+            // and the remaining settings still load.
+            int selWindowSize = BootSetting.readIniInRange(
+                WindowSize, 0, -1, this.comboBoxWindowSize.Items.Count - 1);
             //UI更新
             this.comboBoxWindowSize.SelectedIndex = selWindowSize;
 
@@ -428,14 +430,17 @@
             //--------------------------------------------
             {
                 // The BGM value is assigned and then replaced by the SE value, so the slider ends
-                // up showing the SE setting. A stored value outside 0 to 100 makes the TrackBar
-                // throw ArgumentOutOfRangeException.
+                // up showing the SE setting. Each stored value is checked against the slider's
+                // Minimum and Maximum on its own, and one outside that range is replaced by the
+                // default 50 instead of making the TrackBar throw ArgumentOutOfRangeException.
                 const string MasterVolumeBGM = "MasterVolumeBGM";	//デフォルトで 50
-                int selMasterVolumeBgm = IniIO.read(BootSetting.INI_SECTION_NAME, MasterVolumeBGM, 50);
+                int selMasterVolumeBgm = BootSetting.readIniInRange(MasterVolumeBGM, 50,
+                    this.trackBarMasterVolume.Minimum, this.trackBarMasterVolume.Maximum);
                 this.trackBarMasterVolume.Value = selMasterVolumeBgm;
 
                 const string MasterVolumeSE = "MasterVolumeSE";
-                int selMasterVolumeSe = IniIO.read(BootSetting.INI_SECTION_NAME, MasterVolumeSE, 50);
+                int selMasterVolumeSe = BootSetting.readIniInRange(MasterVolumeSE, 50,
+                    this.trackBarMasterVolume.Minimum, this.trackBarMasterVolume.Maximum);
                 this.trackBarMasterVolume.Value = selMasterVolumeSe;
 
                 // Setting Value in code does not raise Scroll, so the label is updated here by
@@ -453,6 +458,24 @@
                 this.textBoxPlayerName.Text = selPlayerName;
 
             }
+        }
+
+        //--------------------------------------------
+        //	範囲付き整数読み込み
+        //--------------------------------------------
+        /// <summary>
+        /// Reads an integer key from the section and returns defaultValue when the stored value
+        /// lies below minValue or above maxValue, the same result as when the key is absent. This
+        /// keeps a damaged or hand-edited file from making a control throw while loading.
+        /// </summary>
+        private static int readIniInRange(string key, int defaultValue, int minValue, int maxValue)
+        {
+            int value = IniIO.read(BootSetting.INI_SECTION_NAME, key, defaultValue);
+            if (value < minValue || value > maxValue)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         //==============================================
